The work calendar tests for the two screens that apply something over a date range each try only one narrow case. The shift test checks a single shift inside one month, so a mistake in handling several chosen shifts, or a range that crosses a month end, goes unnoticed. In the holiday test, the only holiday left after the deletion occurs in one year, so nothing shows that a holiday is repeated every year. Please cover several shifts, a range crossing the end of February, and yearly holidays around a leap year, keeping all existing checks.

The two tests that apply something over a range both drive a form by reflection. They set the private pickers `dtpStartRange` and `dtpEndRange` and then invoke the private `btnApply_Click`. That approach works and I keep it. The weakness is in the inputs, because each test uses one combination, and that combination is too simple to separate correct behaviour from several plausible mistakes.

In the shift test only `shifts.Items[0]` is checked, and the range runs from 1 to 5 March 2004. The comment after the message spells out the arithmetic: one shift times five days gives five inserts. Since one factor is 1, the result equals the number of days. Code that ignored the number of shifts, or passed on only the first checked one, would give the same figure.

The range has a similar blind spot. Both ends lie in March, so subtracting day numbers gives the same length as subtracting dates. From 28 February to 1 March 2004 the two differ. Those dates cover three days, because 2004 has a 29 February, while day numbers alone would give 1 minus 28 plus 1, which is minus 26.

The holiday test starts with two holidays, 29 February and 25 December, and deletes the one described as "Closed" before applying the years 2004 to 2005. What remains is the leap day, which exists in only one of those years. So the test shows that an impossible date is skipped and that a deletion is respected, but no holiday is ever expected in more than one year.

The order of the years matters as well. The leap year comes first in 2004 to 2005. If the form stopped handling a holiday at the first year in which its date does not exist, the leap day would still be found in 2004 and the test would still pass. Starting in 2003 exposes that mistake, because the first year already lacks the date and 2004 must still be reached.

For shifts I add a theory with two ranges. It offers three branch shifts and checks the first and the third. Leaving the middle one unchecked is deliberate: a form that passed on every listed shift, or only a leading run of them, would then fail. For the five days in March the expected count is 2 times 5, so 10. For 28 February to 1 March it is 2 times 3, so 6. I write these counts into the inline data instead of computing them in the test, so that the test does not repeat the calculation it is checking.

The third shift starts at 23:00 and lasts 8, after "Day" at 7:05 and "Night" at 19:00. The two checked shifts therefore do not overlap if the duration is in hours, as it probably is. I choose them that way so that the case does not depend on any rule the form may have about overlapping shifts. The descriptions and the start times also both rise in the order in which the shifts are added, so the positions 0 and 2 hold whether or not the list is sorted by either.

The theory also checks what reaches `CalendarData`. The start and end dates must match the range, the `OwnerShiftID` values must be exactly "s1" and "s3", and each applied shift must have the empty Guid as its ID. I sort the owner IDs before comparing, because the order in which the form hands shifts over is not something this test should fix.

For holidays I add a test that deletes nothing and applies 2003 to 2005. The expected dates are 25 December 2003, 29 February 2004, 25 December 2004 and 25 December 2005. That one list shows the yearly repetition, the leap day found in the middle of the range, and the absence of any replacement date in 2003 and 2005. Comparing the complete list also catches extra days, which a search for individual dates would miss. I sort by date here for the same reason as with the shifts.

I considered widening the existing tests instead. Checking a second shift in the first test would remove the simple case, where exactly one shift must be passed on, and extending the years in the holiday test would mix yearly repetition with deletion. Separate tests keep both original cases as they are, and a failure then points to the kind of input that went wrong.

The new cases need the same steps as the old ones, and copying the long reflection calls again would make the tests harder to read. I therefore introduce `Click`, which invokes a named private handler with a null sender and empty event arguments, and `SetRange`, which sets the two pickers. `Click` looks the handler up on the run-time type of the form, as `Field` does for fields. For the forms created here, that is the same type the present calls name with `typeof`.

One detail of `Click` is intentional: it returns the result of `Invoke` and is not void. The lambda passed to `MessageBoxCloser.Run` is at present an expression of type object. Keeping that type means the call fits whatever delegate `Run` accepts today. `SetRange` also keeps the current order, start before end, in case a form reacts when a picker changes.

The two holidays move into `DataWithHolidays`, since both holiday tests begin with the same pair. The deletion test still selects "Closed", still runs `btnDeleteHoliday_Click`, and still applies 1 January 2004 to 31 December 2005, so its assertions see the same inputs. The shift data stays inside each shift test, because the new theory needs a third shift that the old test does not. The summary at the top of the file lists what is covered, so it has to mention the new cases too.

The expected values rest on two assumptions that still have to be checked by running the tests. The first is that `CalendarData` reports shifts times days for more than one shift, which the existing comment about 1 × 5 suggests. The second is that `SetupDaysForm` places each holiday in every year of a range that covers whole years. If either new case fails, I would examine the form before changing the expected value, because these are the behaviours that the present inputs leave open.

@@ -1,8 +1,9 @@
 /*
  * Exercises the work calendar forms against a CalendarData instance. Private controls are reached
  * and private click handlers invoked by reflection, and the tests then read what CalendarData
- * recorded and what the controls show. They cover applying one shift over five days, marking a
- * month day as a holiday, and applying preset holidays across two years after one is deleted. A
+ * recorded and what the controls show. They cover applying one shift over five days and several
+ * shifts within a month and across a month end, marking a month day as a holiday, and applying
+ * preset holidays, both after one is deleted and with all of them kept around a leap year. A
  * last test builds the month control on WorkDayCalendarDataAccess with no server answering.
  */
 using System;
@@ -30,6 +31,29 @@
 			return (T)owner.GetType().GetField(name, Private).GetValue(owner);
 		}
 
+		static object Click(object form, string handler)
+		{
+			// Invokes a private click handler, found on the run-time type of form. The result of
+			// Invoke is passed on so that the call can stand as the body of any lambda.
+			return form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		static void SetRange(object form, DateTime start, DateTime end)
+		{
+			// ApplyShiftForm and SetupDaysForm use the same names for their two date pickers.
+			Field<DateTimePicker>(form, "dtpStartRange").Value = start;
+			Field<DateTimePicker>(form, "dtpEndRange").Value = end;
+		}
+
+		static CalendarData DataWithHolidays()
+		{
+			CalendarData data = new CalendarData();
+			// 29 February exists only in leap years, 25 December in every year.
+			data.Holidays.Add(new CalendarDay { Month = 2, Day = 29, Description = "Leap" });
+			data.Holidays.Add(new CalendarDay { Month = 12, Day = 25, Description = "Closed" });
+			return data;
+		}
+
 		static ImageList Icons()
 		{
 			// Three blank 16×16 images serve as the month control's icon list.
@@ -55,12 +79,11 @@
 				// Only the first shift is checked, so only s1 is applied.
 				shifts.Items[0].Checked = true;
 				Field<RadioButton>(form, "rbBranch").Checked = true;
-				Field<DateTimePicker>(form, "dtpStartRange").Value = new DateTime(2004, 3, 1);
-				Field<DateTimePicker>(form, "dtpEndRange").Value = new DateTime(2004, 3, 5);
+				SetRange(form, new DateTime(2004, 3, 1), new DateTime(2004, 3, 5));
 
 				// MessageBoxCloser.Run runs the handler, and the text it returns is the message
 				// the next assert checks.
-				string message = MessageBoxCloser.Run(() => typeof(ApplyShiftForm).GetMethod("btnApply_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty }));
+				string message = MessageBoxCloser.Run(() => Click(form, "btnApply_Click"));
 
 				// One shift over 1 to 5 March, five days, gives CalendarData's 1 × 5 = 5 inserts,
 				// and updates stay 0.
@@ -76,6 +99,40 @@
 			}
 		}
 
+		// Two shifts over 1 to 5 March give 2 × 5 inserts. 28 February to 1 March is three days in
+		// the leap year 2004 and gives 2 × 3.
+		[Theory]
+		[InlineData(3, 1, 5, 10)]
+		[InlineData(2, 28, 3, 6)]
+		public void ApplyingSeveralShiftsSavesEachCheckedOneOnEveryDay(int month, int day, int days, int inserted)
+		{
+			DateTime start = new DateTime(2004, month, day);
+			DateTime end = start.AddDays(days - 1);
+			CalendarData data = new CalendarData();
+			data.BranchShifts.Add(new Shift { ID = "s1", Description = "Day", StartHour = 7, StartMinute = 5, Duration = 8 });
+			data.BranchShifts.Add(new Shift { ID = "s2", Description = "Night", StartHour = 19, Duration = 8 });
+			data.BranchShifts.Add(new Shift { ID = "s3", Description = "Relief", StartHour = 23, Duration = 8 });
+			using (ApplyShiftForm form = new ApplyShiftForm())
+			{
+				form.Initialize(data, new Branch { ID = "b1", Name = "North" });
+				ListView shifts = Field<ListView>(form, "lvShifts");
+				// s2, between the two checked shifts, stays unchecked and must not be applied.
+				shifts.Items[0].Checked = true;
+				shifts.Items[2].Checked = true;
+				Field<RadioButton>(form, "rbBranch").Checked = true;
+				SetRange(form, start, end);
+
+				string message = MessageBoxCloser.Run(() => Click(form, "btnApply_Click"));
+
+				Assert.Equal(inserted + " record(s) inserted and 0 record(s) updated.", message);
+				Assert.Equal(start, data.Applied.Item2.Date);
+				Assert.Equal(end, data.Applied.Item3.Date);
+				Shift[] applied = data.Applied.Item4.Cast<Shift>().ToArray();
+				Assert.Equal(new[] { "s1", "s3" }, applied.Select(s => s.OwnerShiftID).OrderBy(id => id).ToArray());
+				Assert.All(applied, s => Assert.Equal(Guid.Empty.ToString(), s.ID));
+			}
+		}
+
 		[Fact]
 		public void AHolidayMarkedOnTheMonthIsSavedAndShown()
 		{
@@ -117,10 +174,7 @@
 		[Fact]
 		public void ApplyingDaysSkipsTheLeapDayInOtherYearsAndADeletedHoliday()
 		{
-			CalendarData data = new CalendarData();
-			// Within 2004 to 2005, 29 February exists only in 2004.
-			data.Holidays.Add(new CalendarDay { Month = 2, Day = 29, Description = "Leap" });
-			data.Holidays.Add(new CalendarDay { Month = 12, Day = 25, Description = "Closed" });
+			CalendarData data = DataWithHolidays();
 			using (SetupDaysForm form = new SetupDaysForm())
 			{
 				form.Initialize(data);
@@ -128,16 +182,32 @@
 				// Reading Handle creates the list view's window handle before an item is selected.
 				Assert.NotEqual(IntPtr.Zero, holidays.Handle);   // Mono selects list items only once the handle exists
 				holidays.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Closed").Selected = true;
-				typeof(SetupDaysForm).GetMethod("btnDeleteHoliday_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
-				Field<DateTimePicker>(form, "dtpStartRange").Value = new DateTime(2004, 1, 1);
-				Field<DateTimePicker>(form, "dtpEndRange").Value = new DateTime(2005, 12, 31);
-
-				typeof(SetupDaysForm).GetMethod("btnApply_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+				Click(form, "btnDeleteHoliday_Click");
+				SetRange(form, new DateTime(2004, 1, 1), new DateTime(2005, 12, 31));
+
+				Click(form, "btnApply_Click");
 
 				// The leap-day holiday is applied for 2004 only, and the deleted 25 December
 				// holiday appears in neither year.
 				CalendarDay leap = Assert.Single(form.Holidays.Cast<CalendarDay>());
 				Assert.Equal(new[] { 2004, 2, 29 }, new[] { leap.Year, leap.Month, leap.Day });
+			}
+		}
+
+		[Fact]
+		public void ApplyingDaysRepeatsEachHolidayInEveryYearThatHasIt()
+		{
+			using (SetupDaysForm form = new SetupDaysForm())
+			{
+				form.Initialize(DataWithHolidays());
+				// The leap year is in the middle, so the leap day is missing in the first year
+				// and must still be applied in the second.
+				SetRange(form, new DateTime(2003, 1, 1), new DateTime(2005, 12, 31));
+
+				Click(form, "btnApply_Click");
+
+				DateTime[] applied = form.Holidays.Cast<CalendarDay>().Select(d => new DateTime(d.Year, d.Month, d.Day)).OrderBy(d => d).ToArray();
+				Assert.Equal(new[] { new DateTime(2003, 12, 25), new DateTime(2004, 2, 29), new DateTime(2004, 12, 25), new DateTime(2005, 12, 25) }, applied);
 			}
 		}
 
